The fight tests leave several outcomes unchecked. The enemy fight relies on a comment saying three cards move to the board, but never checks it. It also stops right after the talisman upgrade, so nobody confirms the upgrade is still there in the next fight. Only the level-one and level-three bosses are played, so the level-two boss that should lead to level three is untested. The demo-end screen is not checked for the absence of talisman offers. The Clover and Big Red Button test never checks that Clover keeps its value while the button rerolls. These gaps should be covered.

The enemy fight test drags three cards from a five-card hand to the board and explains in a comment that, if the remaining cards keep their order, this takes the second, third and fifth cards and leaves two. Nothing after the drags checks those counts. The next checks on the hand and board come only after Activate: Cards(Board) is empty and the hand is back to five. If a drag silently failed, the test would still read a Total and go on. I want the test to state the two counts right after the drags: two cards in Cards(Hand) and three in Cards(Board). I will reword the comment so it points to those checks.

The same test ends with the upgrade click and checks that the first talisman's icon gains the "Upgraded" suffix. It checks that the others do not, that the result screen is gone, and that only Step(Clone)#1 steps can be clicked. That proves the upgrade is drawn, but not that it lasts. An upgrade that only changed the reward screen's visuals and was rebuilt away when combat starts again would pass. The test already sits on the next map row, so the natural extension is to click the first clickable step and check a few things there. An enemy should be under Combat/Enemy/, the first icon should still end in "Upgraded", the board should be empty, and five cards should be dealt. StartRun("Enemy") most likely fills the map with enemy steps, which is why the first click of the test started a fight. The next row should then also start one, though that remains to be confirmed against the helper.

I considered checking the upgraded attack against the enemy's health in the second fight, the way the first turn does with Named and GetAttack. But TalismanIcons now returns the suffixed name, and Named probably looks a talisman up by its base name. I would have to strip the suffix and rebuild the sum by hand, and that is a lot of guessing for one check. The icon name plus a dealt hand is enough to show the upgrade carries into a new combat scene.

The boss test reads the reward's icon lines and checks that there are three different offers. It picks the first, checks that one talisman was added and that it is the offered one, using field 2 of the icon line, and then checks that the level is two. That block is exactly what a level-two boss test needs as well. Rather than copy it, I will move it into a private helper in the class that performs the pick and carries the field-2 comment. The boss test calls it and keeps its level, map and level-two fight checks unchanged. Every assertion the test made before still runs, only from one place.

The new level-two test follows the pattern the level-three test already uses. It calls StartRun(mapHeight: 1) and sets the stored "level" to 2 through Serialized.Set before clicking the single step. Then it wins the fight. The demo-end text must not appear, and I will write that check so it passes even if no result text line is present. The helper then checks the three offers and the pick. After the pick the level must be three, Map/Steps/ line 1 must again end in "image Boss", and clicking the single clickable step must put an enemy into Combat/Enemy/.

I leave the enemy's name and the hand size in that level-three fight unchecked. The level-two test can pin Hydra and six cards because the existing test shows those values. For level three nothing in this file tells me the expected name or count, and asserting a guess would make the test wrong rather than strict.

An example of the difference: with the level stored as 2 before the boss click, the current tests never reach the post-reward branch for that level. The new test expects GetLevel() to return 3 afterwards. With the stored level at 3, the existing test expects "You beat the demo!" and the "Exit to Title Screen" label. With it at 1, the existing test expects 2 and a Hydra fight. The three stored levels now cover all three outcomes of a boss win.

For the level-three test, the demo end shows the exit label on Reward/Label, and clicking Reward loads the title screen. If the game also left talisman offers under Reward, the player could pick one instead of exiting, or the exit click could land on the wrong element. I will assert that no Reward line contains "/Icon:" at that point. That is the same filter the offer reading uses, so the two screens are told apart by the same rule.

The Clover and Big Red Button test checks that Clover's condition reads "#=0" before a fight. After the first fight click it checks the Clover value is between 1 and 8 and that both conditions match the stored instance values. It then plays three empty turns and requires the button's shown value to change at least once. Two things are missing.

First, before the fight only Clover's "#=0" is checked, not the button's. The button's stored value should also be 0 then, since no fight has rolled it yet. Its condition should read "#=0" too. I will check both the stored value and the shown text, so a button that displays a stale or default value outside combat is caught.

Second, the test name says the button rerolls, which implies Clover does not reroll per turn. Clover's value is set when the fight starts. Nothing stops a bug where Clover rerolls on every Activate the same way the button does: the existing check that Condition(3) matches GetTalismanInstanceValue(0) would pass as long as the display followed the stored value. I will capture Condition(3) right after the fight starts and assert inside the turn loop that it stays equal and still matches stored value 0.

Say the seed-7 fight rolls a Clover value of 4. The test then captures "#=4". Under the current lines, a Clover that moved to 6 on the second turn would pass, because only Condition(4) is compared in the loop. Under the new lines the second turn fails with "#=4" expected and "#=6" shown.

Every new check uses only helpers the file already calls in the same way. These are Lines, Cards, Click, PathOf, TalismanIcons, Condition, Serialized.Set, PlayerManager.instance.GetLevel and GetTalismanInstanceValue, plus xUnit's Assert and LINQ, which are already imported. No new import is needed. The header comment lists what the tests cover, so it has to mention the level-two boss and the upgrade lasting into the next fight. No existing assertion is dropped or loosened.

The main risks are assumptions about game behaviour that the fixed seed cannot settle. The next row after the first enemy fight has to be a fight. The level-three map built with mapHeight 1 has to put the boss at step line 1, as the level-two map does. These are the points to check first if the new lines fail. Each has a short comment stating the expectation, so a failure reads as a broken rule and not as a flaky test.

@@ -1,10 +1,11 @@
 /*
  * Plays whole fights the way a player would: it starts a run, clicks a map step, drags cards from
  * the hand to the combat board and clicks Activate, then checks the screen lines and the game's
- * objects. The tests cover a normal enemy turn and its talisman-upgrade reward, a boss reward with
- * the level-two map, the level-three end of the demo, and two talismans whose shown condition
- * follows their stored values. GameTest seeds the random generator with 7 before each test, so the
- * rolled values repeat from run to run.
+ * objects. The tests cover a normal enemy turn and its talisman-upgrade reward, an upgrade that
+ * lasts into the next fight, a boss reward with the level-two map, a level-two boss that leads on
+ * to level three, the level-three end of the demo, and two talismans whose shown condition follows
+ * their stored values, where only the button rerolls each turn. GameTest seeds the random generator
+ * with 7 before each test, so the rolled values repeat from run to run.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,11 +30,13 @@
         Assert.DoesNotContain(ClickableEvents(), e => e.Contains("Step"));
 
         // Cards(Hand) is read again before each drag, so if the other cards keep their order the
-        // three drags take the second, third and fifth of the five, and two cards stay in the
-        // hand.
+        // three drags take the second, third and fifth of the five; the counts below check that
+        // three cards reach the board and two stay in the hand.
         Drag(Cards(Hand)[1], Board);
         Drag(Cards(Hand)[1], Board);
         Drag(Cards(Hand)[2], Board);
+        Assert.Equal(2, Cards(Hand).Count);
+        Assert.Equal(3, Cards(Board).Count);
         Board board = Find<Board>(Board);
         Assert.Equal(Book + "Total: \"" + board.GetValue() + "\"", Lines(Book + "Total")[0]);
         int attack = TalismanIcons().Select(Named).Where(t => t.IsActive(board)).Sum(t => t.GetAttack());
@@ -73,6 +76,15 @@
         // With the result gone, only steps of the next map row, Step(Clone)#1, can be clicked.
         Assert.All(ClickableEvents(), e => Assert.Contains("Step(Clone)#1/", e));
         Assert.DoesNotContain(Lines(Book + "Talismans/"), l => l.Contains("/Visual/Aura"));
+
+        // The next step of the enemy run is another fight, and the upgrade is still there when it
+        // starts, with a fresh hand and an empty board.
+        Click(ClickableEvents()[0]);
+        Assert.NotEmpty(Lines(Book + "Combat/Enemy/"));
+        Assert.Equal(icon + "Upgraded", TalismanIcons()[0]);
+        Assert.DoesNotContain(TalismanIcons().Skip(1), i => i.EndsWith("Upgraded"));
+        Assert.Empty(Cards(Board));
+        Assert.Equal(5, Cards(Hand).Count);
     }
 
     [Fact]
@@ -83,14 +95,7 @@
         Assert.Single(Lines(Book + "Combat/Enemy/Ogre(Clone):"));
         WinFight();
 
-        // Field 2 of an icon line, split at spaces, is the talisman's icon name, which is how
-        // TalismanIcons reads it.
-        string[] offers = Lines(Reward).Where(l => l.Contains("/Icon:")).ToArray();
-        Assert.Equal(3, offers.Distinct().Count());
-        int talismans = TalismanIcons().Length;
-        Click(PathOf(Lines(Reward)[0]));
-        Assert.Equal(talismans + 1, TalismanIcons().Length);
-        Assert.Equal(offers[0].Split(' ')[2], TalismanIcons().Last());
+        PickFirstOffer();
         Assert.Equal(2, PlayerManager.instance.GetLevel());
 
         // Winning the boss fight also rebuilds the map for level two, and the fight there deals
@@ -99,6 +104,26 @@
         Click(ClickableEvents().Single());
         Assert.Single(Lines(Book + "Combat/Enemy/Hydra(Clone):"));
         Assert.Equal(6, Cards(Hand).Count);
+    }
+
+    [Fact]
+    public void LevelTwoBossRewardsATalismanAndRebuildsTheMapForLevelThree()
+    {
+        StartRun(mapHeight: 1);
+        // As in the level-three test, the stored level is set before the boss fight; at level two
+        // the win still ends in a talisman reward and not in the end of the demo.
+        Serialized.Set(PlayerManager.instance, "level", 2);
+        Click(ClickableEvents().Single());
+        WinFight();
+
+        Assert.DoesNotContain(Lines(Book + "Result/Text"), l => l.EndsWith("\"You beat the demo!\""));
+        PickFirstOffer();
+        Assert.Equal(3, PlayerManager.instance.GetLevel());
+
+        // The map is rebuilt for level three with the boss again on the only row.
+        Assert.EndsWith("image Boss", Lines(Book + "Map/Steps/")[1]);
+        Click(ClickableEvents().Single());
+        Assert.NotEmpty(Lines(Book + "Combat/Enemy/"));
     }
 
     [Fact]
@@ -112,6 +137,8 @@
 
         Assert.Equal(Book + "Result/Text: \"You beat the demo!\"", Lines(Book + "Result/Text")[0]);
         Assert.Equal(Reward + "/Label: \"Exit to Title Screen\"", Lines(Reward + "/Label")[0]);
+        // The end of the demo offers no talisman to pick, only the way out.
+        Assert.DoesNotContain(Lines(Reward), l => l.Contains("/Icon:"));
         Click(Reward);
         Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
         Assert.Equal("Play: \"Play\" button", Lines("Play")[0]);
@@ -124,6 +151,8 @@
         PlayerManager.instance.AddTalisman(Named("Clover"));
         PlayerManager.instance.AddTalisman(Named("BigRedButton"));
         Assert.Equal("#=0", Condition(3));
+        Assert.Equal(0, PlayerManager.instance.GetTalismanInstanceValue(1));
+        Assert.Equal("#=0", Condition(4));
 
         Click(ClickableEvents()[0]);
         Assert.InRange(PlayerManager.instance.GetTalismanInstanceValue(0), 1, 8);
@@ -131,13 +160,32 @@
         Assert.Equal("#=" + PlayerManager.instance.GetTalismanInstanceValue(1), Condition(4));
 
         // The test plays three empty turns and needs the button's shown value to change at least
-        // once, which the seed-7 rolls make happen.
+        // once, which the seed-7 rolls make happen. Clover's value is set when the fight starts
+        // and stays the same through every turn.
+        string clover = Condition(3);
         var shown = Enumerable.Range(0, 3).Select(turn =>
         {
             Click(Book + "Combat/Board/Activate");
+            Assert.Equal(clover, Condition(3));
+            Assert.Equal("#=" + PlayerManager.instance.GetTalismanInstanceValue(0), Condition(3));
             Assert.Equal("#=" + PlayerManager.instance.GetTalismanInstanceValue(1), Condition(4));
             return Condition(4);
         }).ToList();
         Assert.True(shown.Distinct().Count() > 1);
     }
+
+    /// <summary>
+    /// Checks that a boss reward offers three different talismans, picks the first one and checks
+    /// that it joins the player's talismans. Field 2 of an icon line, split at spaces, is the
+    /// talisman's icon name, which is how TalismanIcons reads it.
+    /// </summary>
+    private void PickFirstOffer()
+    {
+        string[] offers = Lines(Reward).Where(l => l.Contains("/Icon:")).ToArray();
+        Assert.Equal(3, offers.Distinct().Count());
+        int talismans = TalismanIcons().Length;
+        Click(PathOf(Lines(Reward)[0]));
+        Assert.Equal(talismans + 1, TalismanIcons().Length);
+        Assert.Equal(offers[0].Split(' ')[2], TalismanIcons().Last());
+    }
 }
